The XSLT read test cannot tell whether the resource really uses the stylesheet named in its meta. The local listener hands the same stylesheet to any path, and nothing checks which path was asked for. A read that fetched a fixed or wrong URL would still pass.

The tests should show two things. The stylesheet is fetched from the exact URL in the XSLT triple. A different stylesheet named there gives different output. A stylesheet server that never receives the expected requests should fail the test cleanly instead of hanging it or taking down the test run.

Today the first test starts an HttpListener on the local prefix and a thread that answers exactly two requests. Every path gets the same body. The test then posts two poems and an N-Triples statement. That statement names the stylesheet at the poems.xslt path on the listener. The test checks that the GET returns the h1 list. What it proves is that some stylesheet was fetched from somewhere under the prefix. It never proves that the URL in the triple was the one used. An engine that ignored the triple's object and fetched any path on that port would pass. So would one that reused the first stylesheet it ever loaded. The comment even states that every path under the prefix gets the same stylesheet body, which is exactly why the check is weak.

The gap has two halves, so I want two things. First, the server should record the path of each request it answers. After the test, I compare those paths with the path written in the triple. Second, a separate test should name a different stylesheet at a different path. It then checks that the output changes shape. If the engine cached or hard-wired a stylesheet, the first test could not catch it, but this second test would.

Both tests need the same scaffolding: a listener thread that serves a body for a known number of requests. I do not want to copy the lambda, so I pull it into a private helper. The helper takes the listener, the body, the request count and a list that receives the absolute path of each request. The helper also owns one fix that matters more once there are two such tests. If fewer requests arrive than expected, the thread blocks in GetContext. The finally block joins for 10000 milliseconds and then closes the listener. Closing makes the blocked GetContext throw, and on a plain foreground thread that exception goes unhandled. It can end the whole test process instead of just failing one assertion. In the helper I catch the exceptions that a closed listener raises and mark the thread as a background thread. A short count then shows up as a clean mismatch in the recorded paths. The catch needs ObjectDisposedException from System, and the list needs System.Collections.Generic, so both usings are required.

The triple string and the whitespace stripping are also needed twice. I move the N-Triples statement into a small helper that takes the resource name and the stylesheet URL. Its comment moves with it, reworded so it stays true: the object is now whatever URL is passed in. I do the same with the Replace chain for spaces, line feeds and carriage returns, which becomes a Flatten helper. Its comment keeps the point that the titles contain no spaces. The assertions keep their expected strings, so nothing is loosened.

For the second stylesheet I keep html as the root element, the same as the first. That way the XSLT output method stays the same, and no XML declaration or other header appears that the first test never had to deal with. Inside html it emits a ul with one li per poem title. For the two poems Erlkoenig and Prometheus, the first stylesheet gives <html><h1>Erlkoenig</h1><h1>Prometheus</h1></html> after flattening. The new one should give <html><ul><li>Erlkoenig</li><li>Prometheus</li></ul></html>. An engine that ignored the triple and somehow still reached the old stylesheet would produce the h1 form, and the new test would fail.

The path checks sit after the try/finally, once the server thread has been joined. In the first test, the existing comment says each of the two GETs triggers one stylesheet request. So the recorded list should be /poems.xslt twice. The new test makes a single read against /titles.xslt and expects exactly that one path. Today an engine fetching, say, /other.xslt twice would pass the first test. With the recorded paths it fails with a clear difference between the two lists. I read the list under a lock because the server thread writes to it. After a timed-out Join that thread may in principle still be running.

Both tests use the same port and prefix. They belong to the "service" collection, so xUnit runs them one after another. Each closes its listener in finally, so the second start does not collide with the first. I keep the port the original test used rather than adding a new one.

The test without a triple is left alone. It already pins down the 500 status on reads and the working delete. Neither helper touches it.

Callers are not affected. NewPoems, the constant and the ServiceHostFixture members are used exactly as before, and the new members are private. Every existing assertion in the first test stays, including the content type and the check that the certificate callback's invocation list length is stable across reads. They now just run alongside the path check.

One thing I still have to keep in mind is that the engine may probably issue the stylesheet request with a query string or a different casing of the path. I compare AbsolutePath, which drops the query. The triple uses lower-case paths, so an exact match is the strict and right expectation. If the engine ever fetched once and cached, the first test's count of two would fail. That matches what its comment already claims, so I am sharpening the test, not changing its promise.

@@ -5,6 +5,8 @@
  * triple before reading. The second test shows that reads fail without the triple while deletion
  * still works.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -21,6 +23,11 @@
         /// </summary>
         private const string Stylesheet = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><html><xsl:for-each select=\"/*/poem\"><h1><xsl:value-of select=\"title\" /></h1></xsl:for-each></html></xsl:template></xsl:stylesheet>";
 
+        /// <summary>
+        /// Emits one li per poem child of the root element, inside a ul within a single html element.
+        /// </summary>
+        private const string ListStylesheet = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><html><ul><xsl:for-each select=\"/*/poem\"><li><xsl:value-of select=\"title\" /></li></xsl:for-each></ul></html></xsl:template></xsl:stylesheet>";
+
         private static string NewPoems()
         {
             var name = NewName("poems");
@@ -34,34 +41,20 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:3828/");
             listener.Start();
-            var server = new Thread(() =>
-            {
-                // Answers exactly two requests, one for each GET below; every path under the
-                // prefix gets the same stylesheet body.
-                for (var i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    var bytes = Encoding.UTF8.GetBytes(Stylesheet);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            });
-            server.Start();
+            // Answers exactly two requests, one for each GET below, and records their paths.
+            var paths = new List<string>();
+            var server = Serve(listener, Stylesheet, 2, paths);
             try
             {
                 var poems = NewPoems();
                 Assert.Equal(201, Send("POST", "/" + poems, "<poem><title>Erlkoenig</title></poem>").Status);
                 Assert.Equal(201, Send("POST", "/" + poems, "<poem><title>Prometheus</title></poem>").Status);
-                // N-Triples statement whose subject is the resource URL, whose predicate is the
-                // XSLT meta term and whose object is the stylesheet URL on the local listener.
-                Send("POST", "/" + poems + "/meta", "<" + BaseUrl + "/" + poems + "> <http://www.sylero.net/2008/02/seldavex/meta/XSLT> <http://127.0.0.1:3828/poems.xslt> .");
+                PostXsltTriple(poems, "http://127.0.0.1:3828/poems.xslt");
 
                 var transformed = Send("GET", "/" + poems);
                 Assert.Equal(200, transformed.Status);
                 Assert.Equal("application/xml", transformed.ContentType);
-                // Spaces and line breaks are stripped so output formatting cannot fail the match;
-                // titles here contain no spaces, so nothing they need is lost.
-                Assert.Equal("<html><h1>Erlkoenig</h1><h1>Prometheus</h1></html>", transformed.Body.Replace("\n", "").Replace(" ", "").Replace("\r", ""));
+                Assert.Equal("<html><h1>Erlkoenig</h1><h1>Prometheus</h1></html>", Flatten(transformed.Body));
                 // Each read sets the process-wide certificate check, without adding it again.
                 var checks = ServicePointManager.ServerCertificateValidationCallback.GetInvocationList().Length;
                 Assert.Equal(200, Send("GET", "/" + poems).Status);
@@ -73,6 +66,42 @@
                 // closing the listener then frees the port.
                 server.Join(10000);
                 listener.Close();
+            }
+            // Both reads fetched the stylesheet from the path named in the triple.
+            lock (paths)
+            {
+                Assert.Equal(new[] { "/poems.xslt", "/poems.xslt" }, paths);
+            }
+        }
+
+        [Fact]
+        public void GetUsesWhicheverStylesheetTheMetaNames()
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:3828/");
+            listener.Start();
+            // Answers the single GET below with a stylesheet unlike the one in the test above.
+            var paths = new List<string>();
+            var server = Serve(listener, ListStylesheet, 1, paths);
+            try
+            {
+                var poems = NewPoems();
+                Assert.Equal(201, Send("POST", "/" + poems, "<poem><title>Erlkoenig</title></poem>").Status);
+                Assert.Equal(201, Send("POST", "/" + poems, "<poem><title>Prometheus</title></poem>").Status);
+                PostXsltTriple(poems, "http://127.0.0.1:3828/titles.xslt");
+
+                var transformed = Send("GET", "/" + poems);
+                Assert.Equal(200, transformed.Status);
+                Assert.Equal("<html><ul><li>Erlkoenig</li><li>Prometheus</li></ul></html>", Flatten(transformed.Body));
+            }
+            finally
+            {
+                server.Join(10000);
+                listener.Close();
+            }
+            lock (paths)
+            {
+                Assert.Equal(new[] { "/titles.xslt" }, paths);
             }
         }
 
@@ -87,5 +116,58 @@
             // The list of resources no longer names the deleted one.
             Assert.DoesNotContain(poems, Send("GET", "/lists").Body);
         }
+
+        /// <summary>
+        /// Serves the same body for the given number of requests on a background thread and
+        /// records each request's path. Closing the listener early ends the thread quietly, so a
+        /// missing request shows up as a short path list rather than an unhandled exception.
+        /// </summary>
+        private static Thread Serve(HttpListener listener, string body, int requests, List<string> paths)
+        {
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    for (var i = 0; i < requests; i++)
+                    {
+                        var context = listener.GetContext();
+                        lock (paths)
+                        {
+                            paths.Add(context.Request.Url.AbsolutePath);
+                        }
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Posts an N-Triples statement whose subject is the resource URL, whose predicate is the
+        /// XSLT meta term and whose object is the given stylesheet URL.
+        /// </summary>
+        private static void PostXsltTriple(string poems, string stylesheetUrl)
+        {
+            Send("POST", "/" + poems + "/meta", "<" + BaseUrl + "/" + poems + "> <http://www.sylero.net/2008/02/seldavex/meta/XSLT> <" + stylesheetUrl + "> .");
+        }
+
+        /// <summary>
+        /// Strips spaces and line breaks so output formatting cannot fail a match; titles used
+        /// here contain no spaces, so nothing they need is lost.
+        /// </summary>
+        private static string Flatten(string body)
+        {
+            return body.Replace("\n", "").Replace(" ", "").Replace("\r", "");
+        }
     }
 }
